The spawner repeats itself when it seats units on stones. CreatePlayer and CreateEnemy each instantiate a prefab, parent it to the stone and lift it to UnitPosY. CreatePlayer also picks the hero with a four-way switch whose cases only repeat their own number as the index. Collapse this into one shared seating path and a direct index choice, with identical results for players and enemies.

Today CreatePlayer reads "TypeHerro" and runs a switch in which case 1 uses ListplayerPrefab[1], case 2 uses [2], case 3 uses [3], and the default uses [0]. Each case is the same assignment with the case value as the index, so the switch is a long way to say "use the choice if it is 1 to 3, otherwise 0". Further down, CreatePlayer runs three lines that instantiate the prefab, call SetParent with the stone's transform and set localPosition to (0, UnitPosY, 0). CreateEnemy runs the same three lines for AiEnemyPrefab. If the seating rule ever changes, for example a different height or keeping world position, both copies have to change together. UnitPosY is also used by MultiplyGame to seat players, which shows the height is meant to be one shared rule.

I will replace the switch with a single bounds check that gives the same index. I will also move the instantiate, parent and lift steps into one private helper that takes the prefab and the stone's Transform and returns the new GameObject. Both creators then call that helper and take the component they need from its result. I am not folding the prefab choice into the helper. Enemies always use AiEnemyPrefab, and the player path has extra steps for drag and health that belong to CreatePlayer. I am also not moving the stone positioning into the helper: CreatePlayer moves the stone to playerStartPos, while CreateEnemy sets the position on the pooled GameObject first, and each keeps its own order.

The edge cases have to keep the same values. Health stays 5 + typeHerro from the raw saved value, not from the clamped index. A saved 2 picks ListplayerPrefab[2] and gives health 7 under both versions. A saved 5 matches no case today, so it uses ListplayerPrefab[0] with health 10. Under the new check, 5 is outside 1 to 3, so the index is 0 and health stays 10. A negative value also falls to index 0, as the default did. If the list has fewer than four entries and the choice is 3, both versions index [3] and throw the same out-of-range exception. I am not adding a guard for that, because it would change behaviour. The reset of "TypeHerro" to 0 and the Save call stay where they are.

For seating, SetParent(Transform) keeps its default of preserving world position, and the local position is overwritten right after, just as now. The final state is the same: each unit is a child of its stone at (0, UnitPosY, 0). CreateEnemy still returns null when AiEnemyPrefab is unset, because the helper is only called inside that check. The comment about the hero being parented and positioned locally stays true, so it stays as is.

A test should create a player with saved choices 0, 2 and 5. It should check the prefab used, that health is 5, 7 and 10, and that the unit's parent is the stone with a local y of UnitPosY. A second test should confirm that an enemy from CreateEnemy sits at the same local height under its pooled stone.

@@ -43,21 +43,8 @@
         // Choices 1–3 index the prefab list directly and anything else uses index 0. For example,
         // a saved 2 picks ListplayerPrefab[2] and gives health 7.
         int typeHerro = PlayerPrefs.GetInt("TypeHerro", 0);
-        switch (typeHerro)
-        {
-            case 1:
-                gameObjectPrefab = this.ListplayerPrefab[1];
-                break;
-            case 2:
-                gameObjectPrefab = this.ListplayerPrefab[2];
-                break;
-            case 3:
-                gameObjectPrefab = this.ListplayerPrefab[3];
-                break;
-            default:
-                gameObjectPrefab = this.ListplayerPrefab[0];
-                break;
-        }
+        int prefabIndex = (typeHerro >= 1 && typeHerro <= 3) ? typeHerro : 0;
+        gameObjectPrefab = this.ListplayerPrefab[prefabIndex];
         
         // The choice is cleared after reading, so the next call uses the default hero unless a
         // choice is saved again.
@@ -70,10 +57,7 @@
         // The stone is placed first. The hero is then parented and positioned locally, so it
         // stands UnitPosY above the stone.
         stone.transform.position = playerStartPos.position;
-        GameObject goUnit = Instantiate(gameObjectPrefab);
-        goUnit.transform.SetParent(stone.transform);
-        goUnit.transform.localPosition = new Vector3(0, UnitPosY, 0);
-        Player player = goUnit.GetComponent<Player>();
+        Player player = SpawnUnitOnStone(gameObjectPrefab, stone.transform).GetComponent<Player>();
         player.SetDrag(drag);
         player.SetHealth(5 + typeHerro);
         drag.AllowDrag(true);
@@ -88,6 +72,16 @@
         return GetStonePooled().GetComponent<Stone>();
     }
 
+    private GameObject SpawnUnitOnStone(GameObject prefab, Transform stone)
+    {
+        // The unit is parented first and then positioned locally, so it stands UnitPosY above the
+        // stone.
+        GameObject goUnit = Instantiate(prefab);
+        goUnit.transform.SetParent(stone);
+        goUnit.transform.localPosition = new Vector3(0, UnitPosY, 0);
+        return goUnit;
+    }
+
     public Stone CreateEnemy(Vector3 pos)
     {
         GameObject go = GetStonePooled();
@@ -96,10 +90,7 @@
         // When no AI prefab is assigned, this returns null.
         if(AiEnemyPrefab != null)
         {
-            GameObject goUnit = Instantiate(AiEnemyPrefab);
-            goUnit.transform.SetParent(go.transform);
-
-            goUnit.transform.localPosition = new Vector3(0, UnitPosY, 0);
+            GameObject goUnit = SpawnUnitOnStone(AiEnemyPrefab, go.transform);
 
             Stone stone = go.GetComponent<Stone>();
             // SetUnit returns the stone, so the calls can be chained.
